Degree values can be turned into degree-minute-second text, but nothing here reads that text back into decimal degrees, and its seconds always stop at two decimals. The numeric form has a similar gap: splitting an angle gives real seconds and may put the minus sign on minutes or seconds, while joining accepts only whole seconds. Positions therefore cannot go out and come back intact. Callers should be able to read such text back as latitude or longitude, with a point or comma decimal, and get a format error for malformed text. They should also be able to choose zero to ten decimals for seconds, and join real seconds with the sign kept. Existing calls must give the same results.

The conversions between decimal degrees and degree, minute and second fields only really work in one direction. deg2dms writes text such as "11 00 00N", and no counterpart accepts that text. A caller who stores or displays a position this way has to take the string apart alone, and has to know that the hemisphere letter follows the seconds without a separator. That knowledge belongs beside the code that writes the layout.

The numeric pair has a related mismatch. dec2sex hands out seconds as a pReal, while sex2dec takes seconds as a pInt, so a caller must round or truncate before joining the fields again. One second of arc is about thirty metres on the ground in latitude, so dropping the fraction is not harmless for map coordinates.

The sign is the subtler half of that mismatch. When the angle is negative and degrees is 0, dec2sex moves the minus to minutes, or to seconds if minutes is 0 as well. For -0.505 it gives 0, -30 and about 18. Feeding 0, -30, 18 to the present sex2dec adds -0.5 and 0.005 and returns -0.495, because only degrees decides the sign and the minutes go in as they are. The result looks plausible and is wrong.

I could repair the whole-second sex2dec in place, but that changes what present callers get for mixed signs, and the existing behaviour has to stay. I prefer an overload whose seconds are pReal. It takes the magnitude of all three fields and negates the sum if any field is negative. For 0, -30, 18.0 that gives -(0.5 + 0.005), which is -0.505. A call with three integers still binds to the integer version, since that is the exact match, so nothing moves silently. The comments have to say that the two differ.

On the text side, precision comes first. deg2dms rounds seconds with a fixed 2 and formats them with a fixed "00.##". Take 10.1234567 as a latitude: the minutes part is 7.407402, so seconds are 24.44412 and the text is "10 07 24.44N". Joining those fields gives roughly 10.1234556, off by a little over a millionth of a degree, or about a tenth of a metre. A reader alone cannot recover that loss, so the writer needs a choice of decimals too.

I keep the two-argument deg2dms and let it pass 2 to a version with a third argument. With 2 the rounding call receives the same value as today and the format string comes out as "00.##", so the text is identical. With 5 the same latitude becomes "10 07 24.44412N", which reads back as 10.1234567 to within floating-point error.

The allowed range for the decimals needs a reason. Near 180 degrees, neighbouring double values lie about 3e-14 degrees apart, which is about 1e-10 seconds. Digits past the tenth decimal are therefore noise. Very long fractions also risk a value just under 60 being displayed as 60, which a strict reader would then refuse. I accept 0 to 10 and throw ArgumentOutOfRangeException otherwise, before any arithmetic. Zero decimals uses a plain "00" format, so no decimal point is involved at all.

The carry loops need no change. Rounding can still reach 60 for any number of decimals, and it can never exceed 60, so subtracting 60 leaves zero. For 10.9999999 with two decimals the seconds round to 60.00 and the text becomes "11 00 00N", as now. With five decimals the seconds are 59.99964 and no carry happens. The comment there speaks of two decimals as a fact and has to be reworded, as does the one describing the format.

The reader takes the same bIsLatitude argument as the writer. It could instead return the axis found in the letter, but callers normally know which coordinate they are reading, and a longitude placed in a latitude field is exactly the slip worth catching. So N and S are accepted for a latitude, E and W for a longitude, and anything else is a FormatException. Lower-case letters and surrounding blanks are tolerated, since hand-typed text has them and they cannot be misread.

Culture matters because the writer formats seconds under the current culture. On a machine with a comma decimal the text reads "24,44", and it may well be opened on a machine that uses a point. Parsing under the current culture would fail there, or worse, treat the comma as a group separator. I turn a comma into a point and parse with the invariant culture and only AllowDecimalPoint, so both forms read the same everywhere. A culture with some other separator is refused with an error. Changing the writer to invariant output would be tidier, but it would alter existing text.

Validation stays close to what the writer can produce. There must be exactly three fields, degrees and minutes must be plain digits, minutes must be below 60, and seconds must lie from 0 up to but not including 60. A minus sign is rejected because the letter already carries the direction, and "-10 07 24S" would be ambiguous. I do not limit degrees to 90 or 180, because deg2dms does not either, and text it has written should never be refused for a value it accepted.

The seconds test is worded as a positive range that is then negated. Some runtimes let a floating-point parser accept a not-a-number word whatever styles are given, and such a value would slip past a check that only asks whether seconds are at least 60. Requiring the value to be inside the range excludes it.

Once the fields are valid, the reader joins them through the real-seconds sex2dec and negates for S or W, so the arithmetic exists once. For "0 30 18W" that gives -0.505. This is the case where a sign kept on degrees would be lost, since there is no negative zero among integers. Text for a tiny negative value such as "0 00 00S" gives a negative zero, which still compares equal to 0.

Tests should pin the unchanged paths first: two-argument deg2dms for 10.9999999 and 10.1234567, and integer sex2dec for (-3, 30, 0) giving -3.5. Then come the round trips, with dec2sex into the real overload for 12.755, -0.505 and a value with only seconds, and text at five decimals for both hemispheres of both axes. Last are the refusals: an empty string, a wrong letter, two fields, minutes of 60, seconds of 60, a signed degree, and decimals of -1 and 11. The comma and point forms of the same text should give equal values.

@@ -5,10 +5,13 @@
  * description". AvailableSystems builds these strings, and the parsing methods read the code back
  * at fixed character offsets, so the two must keep the same layout. The TransformSRS overloads
  * change their arguments in place. They skip the native call when the two codes are equal or
- * either is 0. Every member is static and no state is kept between calls.
+ * either is 0. The degree-minute-second text written by deg2dms is read back by dms2deg, so the
+ * field order, the spaces and the closing hemisphere letter must match in both. Every member is
+ * static and no state is kept between calls.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -319,10 +322,27 @@
     {
       // The sign comes only from degrees, and minutes and seconds are added to its magnitude. For
       // example, (-3,30,0) gives -3.5. Because degrees of 0 carries no sign, angles between -1 and
-      // 0 always come out positive.
+      // 0 need the overload with real seconds, which reads the sign from any field.
       pReal iPos=pMath.Abs(degrees)+minutes/60.0+seconds/3600.0;
 
       return ((degrees<0)?-iPos:iPos);
+    }
+
+    /// <summary>
+    /// Conversion from degree, minute and real seconds to decimal degrees. Reverts dec2sex
+    /// </summary>
+    /// <param name="degrees">Degrees</param>
+    /// <param name="minutes">Minutes</param>
+    /// <param name="seconds">Seconds, with their fraction</param>
+    /// <returns>Returns the decimal degrees, negative if any of the fields is negative</returns>
+    public static pReal sex2dec (pInt degrees,pInt minutes,pReal seconds)
+    {
+      // dec2sex puts the sign on the first non-zero field, so a minus in any field applies to the
+      // whole angle. For example, (0,-30,18.0) gives -0.505, where the overload with whole seconds
+      // would add the fields with their own signs and give -0.495.
+      pReal iPos=pMath.Abs(degrees)+pMath.Abs(minutes)/60.0+pMath.Abs(seconds)/3600.0;
+
+      return (((degrees<0)||(minutes<0)||(seconds<0))?-iPos:iPos);
     }
 
     public static void dec2sex(pReal angle,out pInt degrees,out pInt minutes,out pReal seconds)
@@ -341,7 +361,8 @@
       degrees=System.Convert.ToInt32(tmp);
       minutes=decimals;
       seconds=aux2;
-      // Below one degree the sign moves to the first non-zero field after degrees.
+      // Below one degree the sign moves to the first non-zero field after degrees. The sex2dec
+      // overload with real seconds relies on this to restore the angle.
       if((angle<0)&&(degrees==0))
       {
         if(minutes!=0) minutes=-minutes;
@@ -373,9 +394,25 @@
     /// <returns>Returns a string of the Decimal degree in DMS</returns>
     public static pChars deg2dms(pReal value,pBool bIsLatitude)
     {
+      return deg2dms(value, bIsLatitude, 2);
+    }
+
+    /// <summary>
+    /// Conversion from Decimal degree to Degree, minute, seconds
+    /// </summary>
+    /// <param name="value">Decimal value to convert</param>
+    /// <param name="bIsLatitude">if set to <c>true</c> [is latitude].</param>
+    /// <param name="iSecondDecimals">Maximum number of decimals of the seconds, from 0 to 10</param>
+    /// <returns>Returns a string of the Decimal degree in DMS</returns>
+    public static pChars deg2dms(pReal value,pBool bIsLatitude,pInt iSecondDecimals)
+    {
       pInt deg, min;
       pReal sec;
       pChars orientation;
+
+      // Near 180 degrees a double resolves about 1e-10 seconds, so further decimals are only noise.
+      if ((iSecondDecimals < 0) || (iSecondDecimals > 10))
+        throw new ArgumentOutOfRangeException("iSecondDecimals");
 
       // The hemisphere letter is chosen from the sign, and the value is made positive so the
       // arithmetic below works on its magnitude.
@@ -401,10 +438,10 @@
       deg = (int)value;
       double aux = (value - deg) * 60.0;
       min = (int)aux;
-      // Rounding to two decimals can produce 60.00. For 10.9999999, aux is 59.999994 and min is
-      // 59, so sec rounds to 60.00. The loops then carry this to min 60 with sec 0, and then to
-      // deg 11 with min 0.
-      sec = System.Math.Round(((aux - min) * 60.0), 2);
+      // Rounding can produce 60 for any number of decimals. For 10.9999999 and two decimals, aux is
+      // 59.999994 and min is 59, so sec rounds to 60.00. The loops then carry this to min 60 with
+      // sec 0, and then to deg 11 with min 0.
+      sec = System.Math.Round(((aux - min) * 60.0), iSecondDecimals);
 
       while (sec >= 60.0)
       {
@@ -418,15 +455,61 @@
         deg++;
         min -= 60;
       }
-      // Degrees are unpadded and minutes are two digits. "00.##" gives seconds at least two
-      // integer digits and up to two decimals, so the example above becomes "11 00 00".
-      pChars sceaux = deg + " " + String.Format("{0:00}", min) + " " + String.Format("{0:00.##}", sec);
+      // Degrees are unpadded and minutes are two digits. Seconds get at least two integer digits
+      // and up to iSecondDecimals decimals ("00.##" for two), so the example above becomes
+      // "11 00 00".
+      pChars sSecFormat = (iSecondDecimals > 0) ? "00." + new String('#', iSecondDecimals) : "00";
+      pChars sceaux = deg + " " + String.Format("{0:00}", min) + " " + sec.ToString(sSecFormat);
 
       if (sceaux[sceaux.Length - 1] == '.')
         sceaux = sceaux.Substring(sceaux.IndexOf('.') - 1);
       // The orientation letter is appended with no separator, giving for example "11 00 00N".
       return sceaux+orientation;
     }
+
+    /// <summary>
+    /// Conversion from a Degree, minute, seconds text to Decimal degree. Reverts deg2dms
+    /// </summary>
+    /// <param name="sValue">Text as written by deg2dms, for example "10 07 24.44N"</param>
+    /// <param name="bIsLatitude">if set to <c>true</c> the text must end with N or S, otherwise
+    /// with E or W</param>
+    /// <returns>Returns the Decimal degree, negative for S and W</returns>
+    /// <exception cref="FormatException">The text does not have the expected form</exception>
+    public static pReal dms2deg(pChars sValue,pBool bIsLatitude)
+    {
+      pInt deg, min;
+      pReal sec;
+      pChars sText=sValue.Trim().ToUpperInvariant();
+      pChars sPositive=(bIsLatitude?"N":"E");
+      pChars sNegative=(bIsLatitude?"S":"W");
+
+      pBool bNegative=sText.EndsWith(sNegative,StringComparison.Ordinal);
+      if ((!bNegative)&&(!sText.EndsWith(sPositive,StringComparison.Ordinal)))
+        throw new FormatException(String.Format("'{0}' must end with {1} or {2}.",sValue,sPositive,sNegative));
+
+      // The letter follows the seconds with no separator, so it is cut off before splitting.
+      pChars[] sFields=sText.Substring(0,sText.Length-1).Split(new pChar[] {' '},StringSplitOptions.RemoveEmptyEntries);
+      if (sFields.Length!=3)
+        throw new FormatException(String.Format("'{0}' must have degrees, minutes and seconds.",sValue));
+
+      // deg2dms writes the decimal separator of the current culture, and the text may be read under
+      // another one, so both point and comma are accepted. No field may carry a sign, because the
+      // letter already gives the direction.
+      if ((!pInt.TryParse(sFields[0],NumberStyles.None,CultureInfo.InvariantCulture,out deg))||
+          (!pInt.TryParse(sFields[1],NumberStyles.None,CultureInfo.InvariantCulture,out min))||
+          (!pReal.TryParse(sFields[2].Replace(',','.'),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out sec)))
+        throw new FormatException(String.Format("'{0}' has a field that is not a number.",sValue));
+
+      // Written as a negated range so that a NaN is refused too. Degrees have no upper limit, as in
+      // deg2dms.
+      if ((min>=60)||(!((sec>=0.0)&&(sec<60.0))))
+        throw new FormatException(String.Format("'{0}' has minutes or seconds out of range.",sValue));
+
+      // The sign is applied to the joined value, so "0 30 18W" gives -0.505.
+      pReal iPos=sex2dec(deg,min,sec);
+
+      return (bNegative?-iPos:iPos);
+    }
     #endregion SEX<->DEC
   }
 }
